When a second round of mission components is made unavailable while an earlier round is still running, the earlier components become available again at once, and the season count is overwritten by the new one. Overlapping rounds should each run their full course. A component hit twice should stay blocked for the longer of the two periods. The overall season count should report the longest block still running, and callers should be able to ask how many seasons a particular component has left. This must survive saving and loading, and existing saves must keep loading as they do now.

MissionComponentsUnavailable keeps one list of IDs and one integer for all of them. SetMissionComponentsIDsAndNumSeasonsUnavailable clears the list, copies in the new IDs and overwrites the count. That is right when nothing is blocked, but wrong when a block is still running: the earlier IDs vanish from the list, so ContainsMissionComponentID answers false for them straight away.

The cause is the shape of the state rather than the clearing itself. If I only drop the Clear call, the old and new IDs share one number, and whichever value I choose is wrong for one of the rounds. Taking the new count shortens or stretches the old block, and taking the larger count stretches the shorter one. Each ID needs its own remaining count.

Here is a concrete case. Component A is blocked for 4 seasons, one season passes, and then B is blocked for 2. Under the present lines the state after the first season is A with a count of 3. The second call leaves only B with a count of 2, so A is free three seasons early. Two more updates bring the count to 0 and everything is reset.

With separate counts the same sequence leaves A at 3 and B at 2, with an overall count of 3. The next update gives A 2 and B 1. The one after that takes B to 0 and releases it while A stays blocked at 1. The third brings the overall count to 0 and clears the rest. Both components serve exactly the time they are given.

The second case is the same component hit twice. If A has 3 seasons left and is blocked again for 1, the present code sets the count to 1, so a fresh setback actually helps the player. I keep the larger of the two values, so A stays at 3. If the new block is for 5, A goes to 5. Adding the two together is another option, but nothing here suggests that penalties are meant to stack, and the maximum is the plain meaning of two periods that both start from now.

I change what the existing method does instead of putting a separate adding method beside it. The random event in REBMissionComponentsUnavailable calls this method on the player's instance, so a new entry point would leave the actual problem in place until that caller moved over. The signature stays the same, and a call made when nothing is blocked gives the same IDs and the same count as today. I still have to check that no other caller relies on the call to wipe an earlier block; Reset remains the way to do that.

For storage I use a list of small private objects holding an ID and its remaining seasons. A dictionary from ID to count looks tempting, but decrementing values while walking one is awkward, its order is not something I want the saved output to depend on, and a lookup with a null key throws where the present search simply finds nothing. The lists are probably short, so a linear search costs nothing that matters. The entry is a class and not a struct because I want to decrement it in place through the list.

I keep the overall count as a stored field instead of computing it from the entries. It becomes the maximum of its current value and the new one, and it goes down with everything else, so it always equals the longest block. Keeping it also preserves a corner of today's behaviour: an empty ID list with 3 seasons still makes NumSeasonsUnavailable read 3, which a maximum over no entries would lose. One small consequence is that a negative count on an idle instance now reads as 0, which no sensible caller should notice.

UpdateSeasonsRemaining still decrements the overall count first and resets when it reaches 0 or less. Since no entry set through the public method can exceed the overall count, that path is safe for all of them. Otherwise each entry goes down by one and is removed once it runs out. I walk that loop from the end, so removing an entry does not shift the ones still to be visited.

A block of 0 seasons deserves a look, because today such IDs sit in the list until the next update clears them. That stays true on an idle instance, where the overall count goes to -1 and triggers the reset. If a longer block is running, the zero entry goes to -1 in the loop and is removed in that same update, so it lives equally long in both situations.

Once counts differ, NumSeasonsUnavailable no longer tells a caller when a given component returns, so I add GetNumSeasonsUnavailable, which takes an ID. It returns 0 for an ID that is not blocked. ContainsMissionComponentID stays the test for whether something is blocked, because an entry can briefly hold 0 itself. Both go through one lookup with the same exact, case-sensitive comparison as now.

Saving needs care, because the player's data includes this element. Today it writes NumSeasonsUnavailable once and a MissionComponentID element per ID. I keep all of that and put a NumSeasonsRemaining attribute on an ID only when its count differs from the overall one. In the example, right after the second block, the element carries 3, A is written exactly as before, and B carries a 2. A save with a single round in it therefore looks just as it does now.

Loading is the mirror image. The overall count is parsed before the IDs are read, so an ID without its own attribute takes that value, which is precisely what an existing save means. An ID with the attribute takes its own number. Loaded IDs pass through the same helper as new ones, so an ID that appears twice in a save collapses into one entry with the longer count. The same goes for an ID passed twice in one call, where the present list keeps both copies to no effect.

Tests should pin the A and B sequence season by season, including the overall count and the per-component count. They should also cover re-blocking A with a shorter and a longer period, and a round trip through SaveData and LoadData in the middle of an overlap. Another should load an element with no per-ID attributes and check that every ID gets the overall count. A last one should confirm that a single round saves with no extra attribute at all.

@@ -3,8 +3,9 @@
  * season to season. DismissedEmployee, FailedBasicTrainingEmployee and FallenAstronaut each add
  * only an element name and fixed constructor choices to InactiveEmployee, which writes the shared
  * attributes plus a nested Employee element and reads them back. MissionComponentsUnavailable
- * holds a list of component IDs blocked for a number of seasons. It counts down once per
- * UpdateSeasonsRemaining call and clears itself when the count runs out. DisgruntledEmployee and
+ * holds component IDs blocked for a number of seasons, each with its own count, so blocks that
+ * overlap run out independently. Every count goes down once per UpdateSeasonsRemaining call, and
+ * an ID is released when its own count runs out. DisgruntledEmployee and
  * FundsOrPrestigePointsRecord are plain value holders filled by their constructors.
  */
 using System;
@@ -264,9 +265,29 @@
 
 public class MissionComponentsUnavailable
 {
+    /// <summary>
+    /// One blocked component and the seasons it has left. A class rather than a struct, so the
+    /// count can be changed in place while the entry sits in the list.
+    /// </summary>
+    private class UnavailableComponent
+    {
+        public string ID;
+        public int NumSeasonsRemaining;
+
+        public UnavailableComponent(string id, int numSeasonsRemaining)
+        {
+            ID = id;
+            NumSeasonsRemaining = numSeasonsRemaining;
+        }
+    } /* class UnavailableComponent */
+
     private int _numSeasonsUnavailable;
-    private List<string> _missionComponentsIDs = new List<string>();
-
+    private List<UnavailableComponent> _unavailableComponents = new List<UnavailableComponent>();
+
+    /// <summary>
+    /// The longest block still running. Single components may return earlier; see
+    /// GetNumSeasonsUnavailable.
+    /// </summary>
     public int NumSeasonsUnavailable { get { return _numSeasonsUnavailable; } }
 
     public MissionComponentsUnavailable()
@@ -275,22 +296,35 @@
     } /* MissionComponentsUnavailable() */
 
     /// <summary>
-    /// Replaces rather than merges: earlier IDs are cleared, so afterwards the list holds exactly
-    /// the given IDs with the new count.
+    /// Merges rather than replaces: IDs blocked earlier keep their own counts and run on beside
+    /// the given ones. An ID that is already blocked keeps the longer of its two counts. Call
+    /// Reset first to drop the earlier blocks.
     /// </summary>
     public void SetMissionComponentsIDsAndNumSeasonsUnavailable(List<string> missionComponentsIDs, int numSeasonsUnavailable)
     {
-        _missionComponentsIDs.Clear();
-        _missionComponentsIDs.AddRange(missionComponentsIDs);
-        _numSeasonsUnavailable = numSeasonsUnavailable;
+        foreach (string missionComponentID in missionComponentsIDs)
+        {
+            BlockMissionComponent(missionComponentID, numSeasonsUnavailable);
+        }
+
+        _numSeasonsUnavailable = Math.Max(_numSeasonsUnavailable, numSeasonsUnavailable);
     } /* SetMissionComponentsIDsAndNumSeasonsUnavailable() */
 
     public bool ContainsMissionComponentID(string missionComponentID)
     {
-        // Uses string Equals, an ordinal comparison, so an ID matches only if it is identical,
-        // including case.
-        return (_missionComponentsIDs.FindIndex(o => o.Equals(missionComponentID))) >= 0;
+        return FindUnavailableComponent(missionComponentID) != null;
     } /* ContainsMissionComponentID() */
+
+    /// <summary>
+    /// Seasons left for one component, or 0 when it is not blocked. Use ContainsMissionComponentID
+    /// to test whether it is blocked, since an ID set with 0 seasons stays until the next update.
+    /// </summary>
+    public int GetNumSeasonsUnavailable(string missionComponentID)
+    {
+        UnavailableComponent component = FindUnavailableComponent(missionComponentID);
+
+        return (component != null) ? component.NumSeasonsRemaining : 0;
+    } /* GetNumSeasonsUnavailable() */
 
     public void UpdateSeasonsRemaining()
     {
@@ -300,25 +334,66 @@
         if (--_numSeasonsUnavailable <= 0)
         {
             Reset();
+            return;
+        }
+
+        // The longest block is still running, so count down each component and release those that
+        // are done. Walks backwards because removing an entry shifts the ones after it.
+        for (int i = _unavailableComponents.Count - 1; i >= 0; --i)
+        {
+            if (--_unavailableComponents[i].NumSeasonsRemaining <= 0)
+            {
+                _unavailableComponents.RemoveAt(i);
+            }
         }
     } /* UpdateSeasonsRemaining() */
 
     public void Reset()
     {
-        _missionComponentsIDs.Clear();
+        _unavailableComponents.Clear();
         _numSeasonsUnavailable = 0;
     } /* Reset() */
 
+    /// <summary>
+    /// Adds the component, or extends its count if it is already blocked for a shorter time. Leaves
+    /// the overall count to the caller.
+    /// </summary>
+    private void BlockMissionComponent(string missionComponentID, int numSeasons)
+    {
+        UnavailableComponent component = FindUnavailableComponent(missionComponentID);
+        if (component == null)
+        {
+            _unavailableComponents.Add(new UnavailableComponent(missionComponentID, numSeasons));
+        }
+        else
+        {
+            component.NumSeasonsRemaining = Math.Max(component.NumSeasonsRemaining, numSeasons);
+        }
+    } /* BlockMissionComponent() */
+
+    private UnavailableComponent FindUnavailableComponent(string missionComponentID)
+    {
+        // Uses string Equals, an ordinal comparison, so an ID matches only if it is identical,
+        // including case.
+        return _unavailableComponents.Find(o => o.ID.Equals(missionComponentID));
+    } /* FindUnavailableComponent() */
+
     public XmlElement SaveData(XmlDocument doc)
     {
         XmlElement xmlNode = (XmlElement)doc.CreateElement("MissionComponentsUnavailable");
         xmlNode.SetAttribute("NumSeasonsUnavailable", _numSeasonsUnavailable.ToString());
 
         XmlElement missionComponentsIDsNode = (XmlElement)doc.CreateElement("MissionComponentsIDs");
-        for (int i = 0; i < _missionComponentsIDs.Count; ++i)
+        foreach (UnavailableComponent component in _unavailableComponents)
         {
             XmlElement missionComponentNode = (XmlElement)doc.CreateElement("MissionComponentID");
-            missionComponentNode.InnerText = _missionComponentsIDs[i].ToString();
+            missionComponentNode.InnerText = component.ID;
+            // Only a count that differs from the overall one is written, so a single block saves
+            // as a plain list of IDs.
+            if (component.NumSeasonsRemaining != _numSeasonsUnavailable)
+            {
+                missionComponentNode.SetAttribute("NumSeasonsRemaining", component.NumSeasonsRemaining.ToString());
+            }
             missionComponentsIDsNode.AppendChild(missionComponentNode);
         }
         xmlNode.AppendChild(missionComponentsIDsNode);
@@ -334,11 +409,18 @@
         _numSeasonsUnavailable = int.Parse(xmlNode.Attributes["NumSeasonsUnavailable"].InnerText);
 
         // Reads the nested MissionComponentsIDs/MissionComponentID elements that SaveData writes,
-        // in document order; an empty wrapper yields an empty list.
+        // in document order; an empty wrapper yields an empty list. An ID without a count of its
+        // own takes the overall one.
         XmlNodeList missionComponentsIDsNodeList = xmlNode.SelectNodes("MissionComponentsIDs/MissionComponentID");
         foreach (XmlNode missionComponentNode in missionComponentsIDsNodeList)
         {
-            _missionComponentsIDs.Add(missionComponentNode.InnerText);
+            int numSeasonsRemaining = _numSeasonsUnavailable;
+            if ((missionComponentNode as XmlElement).HasAttribute("NumSeasonsRemaining"))
+            {
+                numSeasonsRemaining = int.Parse(missionComponentNode.Attributes["NumSeasonsRemaining"].InnerText);
+            }
+
+            BlockMissionComponent(missionComponentNode.InnerText, numSeasonsRemaining);
         }
     } /* LoadData() */
 } /* MissionComponentsUnavailable */
